The method that refreshes a wardrobe cell is longer than the decisions it makes. The buy button, use button and in-use icon are switched on and off separately in every ownership branch, the lock text is toggled by two mirrored branches, and the icon and amount on the buy button are filled in by the same pair of statements for each payment type. Adjusting any one of these means keeping several copies in step by hand. Please simplify it so each rule is stated once. What the player sees must stay exactly the same in every state.

UpdateUi works out two facts, isHave and isUsing, and then spells out the resulting visibility by hand. For an owned item there are two inner branches, each with three SetActive calls on buyBtn, useBtn and usingIcon, and the unowned branch opens by switching useBtn and usingIcon off again. That is eight calls to express three small rules. To learn when the use button appears, I have to read all three branches and check that none of them disagrees.

The rules themselves are short. The use button shows when the item is owned and not in use, and the in-use icon shows when it is owned and in use. Both are plain functions of the two booleans, so I can set them once before the ownership branch. The owned branch then only has to hide buyBtn, and the unowned branch starts directly with its level check. isUsing is itself a comparison dressed up as a flag and an if, so it becomes the comparison, keeping its trailing comment.

The lock text has the same shape: an if that passes false to SetActive and an else that passes true. I name the condition isLevelReached and pass its negation. I keep the original test, girlData != null && girlData.level >= unlockLevel, word for word rather than inverting it into an or with a less-than. The null case matters here: with no heroine data the lock text must stay visible, and keeping the condition intact makes that easy to confirm.

The third repetition is in the payment choice. Flowers, crystals and coins each fetch a sprite through GetIconSmall, assign it to buyBtnIcon, and write a number into buyBtnText. Only the icon name and the amount differ, so a small private method taking those two covers all three. I considered picking the name and amount into locals and assigning them once at the end, but the last case has no payment at all and hides the button, so that version would need an extra check for nothing chosen. A method called from each branch avoids that, and the order of the checks still matches the comment on payment priority.

Some values to check this against. Take an owned item with videoID 7. If indexBgID is 7, the present lines end with buyBtn off, useBtn off and usingIcon on; the new ones give useBtn true && false, which is off, and usingIcon true && true, which is on, with buyBtn off. If indexBgID is 3, both versions show the use button and hide the icon. If the item is not owned but its ID still equals indexBgID, both expressions start from a false isHave, so both stay off, just as the unowned branch has it today.

For the buy button, the example in the existing comment serves well: equipNum 3 with 2 in the bag and a price of 50. The item check fails, the price check passes, and today the button gets the 水晶 icon and the text 50. The new call passes the same name and the same price, so the result is identical. With a heroine level of 5 against an unlockLevel of 5, the lock text is hidden before and after; at level 4 it is visible in both.

One difference is only internal: for owned items, buyBtn is now switched after the other two instead of before them. All three calls still run within the same method, so the final state is the same. The owned path does not touch lockText today and still does not; whether it should is a question about behaviour, and I leave it out of a cleanup. The wardrobe screen only goes through the cell's public methods, such as Init and SetData, and none of those signatures change.

A test should pin down the visible state for each combination of owned and in use, including the unowned item whose ID matches the background. It should also cover the lock text just below, at and without a heroine level, and the four payment outcomes: enough items, crystals, coins, and no price at all, where the button must be hidden.

@@ -85,39 +85,23 @@
 
     public void UpdateUi() {
         Boolean isHave = MyGirl.sceneMgr.yj.data.wardrobe.IsHave(videoID);
-        Boolean isUsing = false;    //是否正在使用
         YJDataCharacterItem girlData = MyGirl.sceneMgr.yj.data.character.GetHeroineCharacter();
         // An item counts as in use when its video ID equals the player's index background ID.
-        if (videoID == MyGirl.sceneMgr.yj.data.role.indexBgID) {
-            isUsing = true;
-        }
-
+        Boolean isUsing = videoID == MyGirl.sceneMgr.yj.data.role.indexBgID;    //是否正在使用
+
+        useBtn.gameObject.SetActive(isHave && !isUsing);
+        usingIcon.gameObject.SetActive(isHave && isUsing);
         if (isHave) {
-            if (!isUsing) {
-                buyBtn.gameObject.SetActive(false);
-                useBtn.gameObject.SetActive(true);
-                usingIcon.gameObject.SetActive(false);
-            }
-            else {
-                buyBtn.gameObject.SetActive(false);
-                useBtn.gameObject.SetActive(false);
-                usingIcon.gameObject.SetActive(true);
-            }
+            buyBtn.gameObject.SetActive(false);
         }
         else {
-            useBtn.gameObject.SetActive(false);
-            usingIcon.gameObject.SetActive(false);
             // Level-gated items never show a buy button. The lock text hides once the heroine
             // level reaches unlockLevel; for example, unlocklevel 5 and heroine level 5 hide the
             // text, but the item still is not buyable.
             if (unlockLevel > 0) {
                 buyBtn.gameObject.SetActive(false);
-                if (girlData != null && girlData.level >= unlockLevel) {
-                    lockText.gameObject.SetActive(false);
-                }
-                else {
-                    lockText.gameObject.SetActive(true);
-                }
+                Boolean isLevelReached = girlData != null && girlData.level >= unlockLevel;
+                lockText.gameObject.SetActive(!isLevelReached);
             }
             else {
                 buyBtn.gameObject.SetActive(true);
@@ -129,17 +113,14 @@
                 // money, else no button. For example, equipNum 3 with 2 in the bag and price 50
                 // shows crystal 50.
                 if (equipID != 0 && equipNum > 0 && num >= equipNum) {
-                    buyBtnIcon.sprite = MyGirl.sceneMgr.yj.resources.GetIconSmall("小花花");
-                    buyBtnText.text = equipNum.ToString();
+                    SetBuyCost("小花花", equipNum);
                 }
                 else {
                     if (price > 0) {
-                        buyBtnIcon.sprite = MyGirl.sceneMgr.yj.resources.GetIconSmall("水晶");
-                        buyBtnText.text = price.ToString();
+                        SetBuyCost("水晶", price);
                     }
                     else if (money > 0) {
-                        buyBtnIcon.sprite = MyGirl.sceneMgr.yj.resources.GetIconSmall("金币");
-                        buyBtnText.text = money.ToString();
+                        SetBuyCost("金币", money);
                     }
                     else {
                         buyBtn.gameObject.SetActive(false);
@@ -147,6 +128,12 @@
                 }
             }
         }
+    }
+
+    // Puts the payment icon and the amount to pay on the buy button.
+    void SetBuyCost(String _iconName, Int32 _amount) {
+        buyBtnIcon.sprite = MyGirl.sceneMgr.yj.resources.GetIconSmall(_iconName);
+        buyBtnText.text = _amount.ToString();
     }
 
     /// <summary>
